The Accelerator indicator fixes its 5-bar and 34-bar averages of the median price, its 5-bar signal average, and the simple averaging method directly inside the calculation. A user who wants a faster or slower oscillator, or a different averaging method, cannot get one without changing the code. These values should be adjustable in the indicator's settings, like the two colours already are. The defaults must reproduce today's output exactly. Unusable entries, such as a zero or negative period or a fast period longer than the slow one, must still give a sensible oscillator.

Today Start computes buffer 3 as the difference of two simple moving averages of the median-price array, one over 5 bars and one over 34 bars. Buffer 4 is then a 5-bar simple average of buffer 3. Buffer 0 and one of the two histogram buffers receive buffer 3 minus buffer 4. All four numbers (5, 34, 5 and MovingAverageMode.Simple) are literals written straight into the two iMAOnArray call lines. Nothing outside those lines can influence them.

The class already shows how user settings work on this platform. Color1 and Color2 are public auto-properties with a Description attribute, and the constructor gives them defaults. Init then copies them onto the buffers. The platform probably lists such properties in the indicator's settings and writes the user's choices into them before Init runs. The header comment says Init must run first, which fits that order. So the periods are the clear gap. The colours can be tuned, but the part that decides what the oscillator measures cannot.

The natural fix follows the same pattern. I add public properties for the fast period, the slow period, the signal period and the averaging mode, each with a Description. The constructor defaults them to 5, 34, 5 and MovingAverageMode.Simple. The two calculation lines then read from these settings instead of literals. For the averaging mode I use the MovingAverageMode type directly, since the file already passes MovingAverageMode.Simple to iMAOnArray. No new type is needed, and the settings dialog will probably offer the enum's members as choices. The names are FastPeriod, SlowPeriod, SignalPeriod and AverageMode, because users will see and set them.

Once the periods come from the user, they can hold values the calculation cannot use. An int property accepts zero or negative numbers, and a moving average over zero bars has no meaning. I don't know how iMAOnArray reacts to such a period. It probably either divides by zero or returns something useless. A user can also enter the fast and slow periods the wrong way round. The oscillator would still compute, but buffer 3 would become slow minus fast. The sign would flip, and the "AC Up" and "AC Down" histograms would effectively trade meanings. With the current literals neither problem can occur, so it only arises once the values become settable.

I handle both in Init rather than in Start. Init runs once before the calculation and already sets up everything Start relies on, while Start runs on every tick. Each period is raised to at least 1 with Math.Max. If the fast period ends up longer than the slow one, the two are swapped. The results go into three private fields, fastPeriod, slowPeriod and signalPeriod, and Start reads only those.

I keep the user's property values untouched instead of clamping them in place. Overwriting a setting the user typed would be surprising in a settings dialog. It could also interfere with however the platform stores and reloads those values. Math.Max needs the System namespace, so a using System directive joins the existing usings. It goes before System.ComponentModel to keep the alphabetical order already there.

I considered two other ways to handle a fast period longer than the slow one. Rejecting it outright would need some error channel, and this file has none: it never throws and never reports anything. Leaving it alone gives a mirror-image oscillator whose green and red bars mean the opposite of their names. Swapping keeps the buffer 3 convention stated in the header (fast minus slow) and keeps the colours honest.

Equal fast and slow periods are allowed through. They produce a flat zero oscillator. That is odd but well defined, and it is what the user literally asked for.

The averaging mode applies to all three averages, the two on the median price and the signal average on buffer 3. A single mode keeps the settings simple and matches the present code, where all three calls share one mode. Splitting it into two settings would add choices few users would want.

A separate mode per line is still possible later without breaking anything. Because the default is Simple, the present calculation is unchanged unless the user picks otherwise.

Other parts of the file are unaffected. The limit and counted_bars logic in Start does not depend on any period, so it stays as it is. The same holds for the colour loop that starts at limit - 2 and carries enableDrawUp downward, and for the copy of buffer 3 into aoValues. Buffers 3 and 4 remain unstyled intermediate series. The constructor comment about colours stays true, and I add a short comment for the new defaults.

The file header comment names the 5-period and 34-period simple averages explicitly. That would become false, so I rewrite it. It now speaks of fast, slow and signal periods and the chosen mode, notes that Init settles the periods, and states that the defaults give the classic oscillator.

As a first example, take the defaults on any chart. The present lines compute medianPrices.iMAOnArray(5, 0, Simple, i) minus iMAOnArray(34, 0, Simple, i), and then iMAOnArray(5, 0, Simple, i) over aoValues. With defaults of 5, 34, 5 and Simple, Init sets fastPeriod to 5, slowPeriod to 34 and signalPeriod to 5. Start then makes exactly the same three calls with the same arguments, so every buffer holds the same values as before.

As a second example, suppose the user sets FastPeriod to 34 and SlowPeriod to 0. Today there is no such setting. Under the new lines, Init raises the slow period to 1, sees that 34 is greater than 1, and swaps them. The result is fastPeriod 1 and slowPeriod 34. Buffer 3 then becomes the 1-bar average (the median price itself, if iMAOnArray averages a single bar as expected) minus the 34-bar average. Its sign stays fast minus slow.

A test should pin down four things. The default property values must give bit-identical buffers to the current hard-coded calculation on a fixed bar series. Periods of zero or below must behave like 1. A reversed fast/slow pair must give the same buffer 3 as the correctly ordered pair. Changing AverageMode must change buffers 3 and 4 while leaving the histogram split logic unchanged.

@@ -1,13 +1,15 @@
 /*
  * Computes an Accelerator-style oscillator from each bar's median price and draws it in a separate
  * window as a line plus two coloured histograms. Init must run first to create the five buffers
- * that Start fills. Start stores the 5-period minus 34-period simple average in buffer 3 and a
- * 5-period average of that in buffer 4. Their difference goes to buffer 0 and to one of buffers 1
- * and 2, chosen by whether it rose or fell.
+ * that Start fills and to settle the user-set periods. Start stores the fast-period minus
+ * slow-period average in buffer 3 and a signal-period average of that in buffer 4, all with the
+ * chosen averaging mode; the defaults of 5, 34, 5 and simple give the classic oscillator. Their
+ * difference goes to buffer 0 and to one of buffers 1 and 2, chosen by whether it rose or fell.
  */
 namespace AD
 {
     using DradaRex.TradeRobots.Api;
+    using System;
     using System.ComponentModel;
     using System.Linq;
 
@@ -31,6 +33,30 @@
         [Description("Color Down")]
         public Color Color2 { get; set; }
 
+        /// <summary>
+        /// Период быстрой средней
+        /// </summary>
+        [Description("Fast Period")]
+        public int FastPeriod { get; set; }
+
+        /// <summary>
+        /// Период медленной средней
+        /// </summary>
+        [Description("Slow Period")]
+        public int SlowPeriod { get; set; }
+
+        /// <summary>
+        /// Период сигнальной средней
+        /// </summary>
+        [Description("Signal Period")]
+        public int SignalPeriod { get; set; }
+
+        /// <summary>
+        /// Метод усреднения
+        /// </summary>
+        [Description("Averaging Mode")]
+        public MovingAverageMode AverageMode { get; set; }
+
         #endregion
 
         #region Внутренние переменные
@@ -59,6 +85,21 @@
         /// Буфер № 4
         /// </summary>
         private IndicatorBuffer ExtBuffer4;
+
+        /// <summary>
+        /// Рабочий период быстрой средней
+        /// </summary>
+        private int fastPeriod;
+
+        /// <summary>
+        /// Рабочий период медленной средней
+        /// </summary>
+        private int slowPeriod;
+
+        /// <summary>
+        /// Рабочий период сигнальной средней
+        /// </summary>
+        private int signalPeriod;
 
         #endregion
 
@@ -71,6 +112,13 @@
             // and 2.
             this.Color1 = Color.FromRgb(0, 128, 0);
             this.Color2 = Color.FromRgb(255, 0, 0);
+
+            // The classic oscillator: 5 and 34 bar averages of the median price and a 5 bar
+            // signal average, all simple.
+            this.FastPeriod = 5;
+            this.SlowPeriod = 34;
+            this.SignalPeriod = 5;
+            this.AverageMode = MovingAverageMode.Simple;
         }
 
         /// <summary>
@@ -92,6 +140,19 @@
             ExtBuffer2.Name = "AC Down";
             ExtBuffer3 = Buffers[3];
             ExtBuffer4 = Buffers[4];
+
+            // Periods below one cannot be averaged, so they are raised to one. A fast period
+            // longer than the slow one is swapped so that buffer 3 keeps its fast-minus-slow sign
+            // and the Up/Down colours keep their meaning. The user's settings stay untouched.
+            fastPeriod = Math.Max(1, this.FastPeriod);
+            slowPeriod = Math.Max(1, this.SlowPeriod);
+            signalPeriod = Math.Max(1, this.SignalPeriod);
+            if (fastPeriod > slowPeriod)
+            {
+                int swap = fastPeriod;
+                fastPeriod = slowPeriod;
+                slowPeriod = swap;
+            }
         }
 
         /// <summary>
@@ -113,7 +174,7 @@
 
             for (int i = 0; i < limit; i++)
             {
-                ExtBuffer3[i] = medianPrices.iMAOnArray(5, 0, MovingAverageMode.Simple, i) - medianPrices.iMAOnArray(34, 0, MovingAverageMode.Simple, i);
+                ExtBuffer3[i] = medianPrices.iMAOnArray(fastPeriod, 0, this.AverageMode, i) - medianPrices.iMAOnArray(slowPeriod, 0, this.AverageMode, i);
             }
 
             // The next average works on a plain array, so buffer 3 is copied out after it is fully
@@ -122,7 +183,7 @@
 
             for (int i = 0; i < limit; i++)
             {
-                ExtBuffer4[i] = aoValues.iMAOnArray(5, 0, MovingAverageMode.Simple, i);
+                ExtBuffer4[i] = aoValues.iMAOnArray(signalPeriod, 0, this.AverageMode, i);
             }
 
             bool enableDrawUp = true;
